When an account that is not yet registered tries to link an external service, the flow only signs in through that service. If the service is not tied to any account, the caller gets a "service not linked to any account" error and nothing else happens. A guest cannot attach Facebook or Google Play to their current progress at all.

In that case the service should instead be linked to the current unregistered account, and the caller should get a successful result. If that link fails, the caller should still get the old "not linked" result, and the failure should be recorded in analytics like any other link failure.

Today `Send` picks one of two paths. A registered account sends the subclass's link request, and `OnLinkServiceRequestDone` tracks the response, adds the returned service to the account and resolves. An unregistered account sends the auth request instead. In `OnServiceAuthRequestDone` there are three outcomes. An error resolves with that response. A success carrying a token replaces the local account through `UpdateRegisteredAccount`. A success with `token == null` resolves with `ServiceNotLinkedToAnyAccount`. That last branch is a dead end. The server has just said that no account owns this service, which is exactly when attaching it to the account in hand would make sense. The flow still gives up, even though the class is named for linking a service.

Take a guest calling the Facebook link with a token that no account knows. Under the present lines the sign-in answers successfully with a null token, and the promise resolves with `CreateErrorResult(LinkServiceResultType.ServiceNotLinkedToAnyAccount)`. The sign-in path never calls `Track`, so no analytics event exists either. The only way out for the caller would be some other API. What I want is a second step: when the sign-in finds no owner, send the link request the subclass already provides, and let the normal link handler finish the job.

I keep the sign-in step first for unregistered accounts. It is what recovers an existing account when the service already has one, and that outcome must win over linking. Linking first would attach the service to a throwaway guest while a real account for it exists. So the order becomes: sign in, and only on an empty answer, link.

To avoid duplicating the request code, I pull the two lines that build and send the link request out of `Send` into a small private method. The registered path calls it, and so does the new fallback in the auth handler. Both paths then end in `OnLinkServiceRequestDone`. That means the fallback inherits its behaviour. The response is tracked under `EVENT_LINK` with the service type. On success `AddServiceToAccount(response.data)` runs before resolving, so the successful result's `Account` already lists the new service.

The failure case needs a decision. If the fallback link request comes back with an error, I could resolve with that server response as the registered path does. But callers that handle unregistered accounts today only ever see three outcomes: a sign-in error, a successful sign-in, or `ServiceNotLinkedToAnyAccount`. A failed fallback most likely leaves the service still owned by no account, so the old result is still an accurate answer. Keeping it means existing handling on the caller side keeps working. The concrete server error is not lost, because `Track` runs at the top of `OnLinkServiceRequestDone` before the branch. So analytics gets the detail, and the caller gets the result it already understands.

For that the link handler has to know whether it is serving a fallback. I add a private boolean field and set it just before the fallback sends its link request. `OnLinkServiceRequestDone` checks it only in the error branch. A registered account never sets it, so a registered link failure still resolves with `CreateErrorResult(response)` exactly as now. The summary on `Send` says it must be called once after construction, so the flag never needs resetting.

With the fallback in place, a guest with an unowned Facebook token goes through two requests: sign-in succeeds with a null token, then the link request. If the link succeeds with some `UserServiceData`, the service is added to the current account and the promise resolves with `CreateSuccessfulResult(_dorberoIdService.Account)`. If the link fails, the failure is tracked as a "customLink" error event for that service type, and the promise resolves with `ServiceNotLinkedToAnyAccount`, as it did before the fallback existed.

A few edge cases are worth thinking through. If another flow registers the account between the sign-in answer and the fallback, the link request simply attaches the service to that account. That is the same thing the registered path would have done, so nothing special is needed. A sign-in error still resolves with that error and sends no link request. A sign-in with a token still switches accounts and never links. Whether the account reports `IsRegistered` after a service has been added to a guest depends on how the account computes it. That probably follows from `AddServiceToAccount`, but it still has to be checked against the account class. The promise itself does not depend on it.

Some comments become false and need mending. The class header says a success without a token counts as "service not linked to any account", and that only the link path tracks responses. Both need to describe the two-step flow now. The abstract member summary promises each request is "called only on the path Send picks". That no longer holds, since an unregistered account may call both, auth first and link second. The summary on the auth handler is still right that sign-in responses are not tracked, but it should say that a link request sent afterwards is tracked. The comment in the null-token branch says the case is reported as an error, which is no longer true.

I leave the subclasses alone. Facebook and Google Play promises already implement `GetLinkRequest`, `GetAuthRequest` and `GetServiceType`, and the entry points only construct a promise and call `Send`. None of their signatures change. The only thing callers notice is the unregistered case: a service owned by no account now ends in a successful result where it used to end in an error.

A test should pin down four cases. First, an unregistered account whose sign-in returns a null token, followed by a successful link, resolves successfully with the service added, and calls `GetLinkRequest` exactly once. Second, the same path with a failed link resolves with `ServiceNotLinkedToAnyAccount`, and the failure is tracked. Third, a sign-in with a token never calls `GetLinkRequest`. Fourth, a registered account with a failed link still resolves with the server error and not the "not linked" type.

I keep the Russian inline comments in `Send` as they are, since they still describe those two branches correctly.

@@ -2,9 +2,11 @@
  * Shared flow for linking an external service, resolved once per Send with a LinkServiceResult.
  * Without an initialized service it resolves with an init-required error and reports it. A
  * registered account sends the subclass's link request and adds the returned service to the
- * account. An unregistered account sends the sign-in request instead, and a success without a
- * token counts as "service not linked to any account". Only the link path tracks server responses
- * in analytics.
+ * account. An unregistered account first sends the sign-in request: a token in the answer switches
+ * to the account that already owns the service, while a success without a token means the service
+ * belongs to no account yet, and the flow then sends the link request to attach it to the current
+ * unregistered account. If that link fails, the result is still "service not linked to any
+ * account". Only link requests, including that fallback one, track server responses in analytics.
  */
 namespace BackOfficeSDK
 {
@@ -18,8 +20,15 @@
         protected readonly DorberoIdService _dorberoIdService;
 
         /// <summary>
-        /// Subclasses supply the two service-specific requests and a type string; each is called
-        /// only on the path Send picks.
+        /// Set when the link request is sent for an unregistered account after a sign-in found no
+        /// account owning the service; a failure of that request keeps the "not linked" result.
+        /// </summary>
+        private bool _linkingAfterEmptySignIn;
+
+        /// <summary>
+        /// Subclasses supply the two service-specific requests and a type string. The auth request
+        /// is called only for an unregistered account; the link request for a registered one, or
+        /// after a sign-in that found no account owning the service.
         /// </summary>
         protected abstract IServerRequest<UserServiceData> GetLinkRequest();
         protected abstract IServerRequest<ServiceAuthResponseData> GetAuthRequest();
@@ -41,8 +50,7 @@
                 if (_dorberoIdService.Account.IsRegistered)
                 {
                     // Если учетная запись уже зарегистрирована, то отправим запрос на привязку сервиса к аккаунту
-                    IServerRequest<UserServiceData> linkRequest = GetLinkRequest();
-                    linkRequest.Send().Done(OnLinkServiceRequestDone);
+                    SendLinkRequest();
                 }
                 else
                 {
@@ -60,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends the subclass's link request for the current account. Used both for a registered
+        /// account and for an unregistered one whose service turned out to belong to no account.
+        /// </summary>
+        private void SendLinkRequest()
+        {
+            IServerRequest<UserServiceData> linkRequest = GetLinkRequest();
+            linkRequest.Send().Done(OnLinkServiceRequestDone);
+        }
+
         private void OnLinkServiceRequestDone(ServerResponse<UserServiceData> response)
         {
             // Tracked before resolving, so a failed link is recorded whatever the result handler
@@ -68,7 +86,16 @@
 
             if (response.isError)
             {
-                Resolve(LinkServiceResult.CreateErrorResult(response));
+                if (_linkingAfterEmptySignIn)
+                {
+                    // The service most likely still belongs to no account, so the caller gets the
+                    // same result as before the fallback; the server error is already tracked above.
+                    Resolve(LinkServiceResult.CreateErrorResult(LinkServiceResultType.ServiceNotLinkedToAnyAccount));
+                }
+                else
+                {
+                    Resolve(LinkServiceResult.CreateErrorResult(response));
+                }
             }
             else
             {
@@ -80,8 +107,8 @@
         }
 
         /// <summary>
-        /// Responses from this sign-in path are not passed to Track, so their failures produce no
-        /// analytics event.
+        /// Responses to the sign-in request itself are not passed to Track, so its failures produce
+        /// no analytics event; a link request sent after it is tracked as usual.
         /// </summary>
         private void OnServiceAuthRequestDone(ServerResponse<ServiceAuthResponseData> response)
         {
@@ -92,8 +119,10 @@
             else if (response.data.token == null)
             {
                 // A successful sign-in that returns no token means the service belongs to no
-                // account; it is reported as an error, not as success.
-                Resolve(LinkServiceResult.CreateErrorResult(LinkServiceResultType.ServiceNotLinkedToAnyAccount));
+                // account yet, so it is attached to the current unregistered account with the link
+                // request instead of being reported as an error right away.
+                _linkingAfterEmptySignIn = true;
+                SendLinkRequest();
             }
             else
             {
